GetOperations in the sleep timer rule is hard to follow. It looks up the service address, builds the route, fills in the setting, then posts, reads and parses in one long chained statement. What the rule actually decides, one setting id and its value, is buried in the middle as two bare numbers.

Please restructure it so that the choice of setting reads at a glance and stands apart from the exchange with the device settings service, with each step of that exchange easy to read and to step through. Behaviour must stay the same: same request, same returned operations, same exceptions.

GetOperations does two jobs at once. It decides what the rule applies, which is setting 5030 with the value 10, and it carries out the conversation that turns that setting into a list of operations. The first job is a single entry in a collection initializer. The second is a registry lookup, a route, a post, a body read and a parse, and it sits on both sides of the first. Anyone who opens the rule to learn what it sets has to read past the address lookup to get there.

The worst line is the last working one. It calls JsonConvert.DeserializeObject on the result of ReadAsStringAsync on the content of the result of PostHelper.PostRequest, with a serializing lambda inside the argument list. It holds two blocking Result reads, and execution order runs from the innermost call outwards. With a breakpoint there, neither the response nor the raw body has a name to inspect, and those are the two values I would want first when the service sends back something unexpected.

I keep the decision in GetOperations and move the exchange into one private method, RequestSleepTimerOperations, that takes the DeviceSettingsConfigurationInfo. GetOperations then builds the model and returns what the method gives back. Inside the method the response and its body each get a local, so the order on the page is the order of execution: lookup, route, post, read, parse. The two numbers become the constants SleepTimerSettingId and SleepTimerSettingValue, and the remark about the integer value moves beside the constant it describes.

I considered only splitting the long statement into locals where it stands. That would cure the chain but leave the setting wedged between transport lines. Pulling the exchange up into BaseRule is the other tempting route, since other rules probably talk to the same service, but that changes a shared type on a guess about its other subclasses. A private method here settles the awkwardness without touching anything another file relies on, and it could be lifted later if the same steps do turn up elsewhere.

The constants need some care, because the type of the value matters on the wire. The present comment says that 10 is an integer and that Json.NET therefore writes it as a JSON number. A const int passed to the collection initializer binds just as the literal does, so the entry for 5030 still carries the number 10 and not the string "10". I do not attach a unit to the value in its description, because nothing in these lines states one.

Failure behaviour has to survive as well. I leave the waits as Result reads and do not switch to GetAwaiter().GetResult(), which would look tidy but would surface the inner exception where callers today get an AggregateException. No catch is added, so a failed lookup, post, read or parse still reaches the caller of GetOperations. Making the method asynchronous is out of scope too, since GetOperations is an override that returns a plain List<Operation>.

Two example replies show that the outcome holds. If the service answers with the body [], the present chain deserializes it to an empty list, and the new method stores [] in responseBody and returns an empty list. If the body is the word null, DeserializeObject gives a null reference today and gives the same null afterwards, because I return its result directly. There is no status check before or after, so an error response with a JSON body is still parsed just as it is now.

One ordering detail does shift: the model is now built before the registry lookup instead of after it. Building it only fills an object with one entry and uses nothing from the lookup, so I expect no caller to be able to tell the difference. The route is still computed from the service endpoint and "settings/operations" ahead of the post, and the lambda still serializes the same model type, so type inference on PostRequest is unaffected. The header comment says GetOperations itself does the waiting, so I reword it to name the method where that now happens.

A test should pin the contract and not the new shape. With a registry client that returns a known endpoint and a stubbed service behind it, it should check that the posted JSON holds 5030 with the numeric value 10, that a reply with two operations comes back as two in the same order, and that a faulted lookup still surfaces as an AggregateException. How easily PostHelper can be intercepted still has to be checked, as it is called statically; a local HTTP listener would probably serve.

@@ -3,7 +3,8 @@
  * the operations the service sends back, along with a task request for a persistent, initially
  * disabled device task. Unlike the two rules that use a manual schedule, this request uses the
  * OnceInValidPingStatus schedule, gives a fixed ScheduleTime, and sets no TriggerDefinition.
- * GetOperations waits synchronously on the registry lookup, the post and the body read.
+ * GetOperations only chooses the setting; RequestSleepTimerOperations talks to the service and
+ * waits synchronously on the registry lookup, the post and the body read.
  */
 using VELRITIX.Utility.Communication.Routes;
 using VELRITIX.Utility.DomainModel.AutomaticConfiguration.FeatureModels;
@@ -26,29 +27,48 @@
     public class SleepTimerRule : BaseRule
     {
         /// <summary>
+        /// Id of the device setting this rule posts
+        /// </summary>
+        private const int SleepTimerSettingId = 5030;
+
+        /// <summary>
+        /// Value posted for the setting; an integer, not a string, so Json.NET writes it as a JSON number
+        /// </summary>
+        private const int SleepTimerSettingValue = 10;
+
+        /// <summary>
         /// Returns the Operations
         /// </summary>
         /// <returns></returns>
         protected override List<Operation> GetOperations()
         {
-            var serviceBaseURI = IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceSettings).Result.ServiceEndpoint.ToString();
-            var deviceSettingRoute = DeviceSettingsRoutes.DeviceSettingRouteHelper(serviceBaseURI, "settings/operations");
-
-            // The setting value here is the integer 10, not a string, for setting id 5030;
-            // Json.NET therefore writes it as a JSON number.
             var sleepTimerTaskModel = new DeviceSettingsConfigurationInfo
             {
                 DeviceSetting = new DeviceSettingsValues()
                 {
-                    { 5030,10 },
+                    { SleepTimerSettingId, SleepTimerSettingValue },
                 }
             };
 
-            // Serializes, posts and parses in one chained call, so an exception from any of these
-            // steps propagates to the caller of GetOperations.
-            var taskOperations = JsonConvert.DeserializeObject<List<Operation>>(PostHelper.PostRequest(deviceSettingRoute, sleepTimerTaskModel, postContent => JsonConvert.SerializeObject(postContent)).Result.Content.ReadAsStringAsync().Result);
+            return RequestSleepTimerOperations(sleepTimerTaskModel);
+        }
 
-            return taskOperations;
+        /// <summary>
+        /// Posts the settings to the device settings service and returns the Operations it sends back
+        /// </summary>
+        /// <param name="settings">The settings to post</param>
+        /// <returns></returns>
+        private List<Operation> RequestSleepTimerOperations(DeviceSettingsConfigurationInfo settings)
+        {
+            // The lookup, the post and the body read each block until they finish; an exception
+            // from any step here propagates to the caller of GetOperations.
+            var serviceBaseURI = IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceSettings).Result.ServiceEndpoint.ToString();
+            var deviceSettingRoute = DeviceSettingsRoutes.DeviceSettingRouteHelper(serviceBaseURI, "settings/operations");
+
+            var response = PostHelper.PostRequest(deviceSettingRoute, settings, postContent => JsonConvert.SerializeObject(postContent)).Result;
+            var responseBody = response.Content.ReadAsStringAsync().Result;
+
+            return JsonConvert.DeserializeObject<List<Operation>>(responseBody);
         }
         /// <summary>
         /// Returns the Task Settings
